Filling the temporary table for the extended Dispo booking sends one database call per booking position, so a booking with several hundred positions pays for several hundred round trips before the real work begins. The number of calls should grow far more slowly than the number of positions, for lists of any length, without running into SQL Server's limit on parameters per call. The table must end up with the same rows and values, inserted in list order. The insert text and parameter names handed to the query executor may change; the public interface may not.

The filling step takes the insert template, puts the table name into it and then walks over `_Buchungsliste` with a `foreach`. For each position it builds a parameter array and hands it to `_AbfragenAusfuehrer.FuehreStatementAus` on its own. The cost is therefore strictly one database call per position, and most of that cost is waiting on the network rather than work on the server.

The reason it works this way lies in the template and in `_ErzeugeParameter` together. The template names its parameters with fixed names such as `@viKeyFili` and `@viMenge`, and the parameter builder produces exactly those names. Two positions cannot share one call, because the second would bring a second `@viKeyFili`. So the real obstacle is naming, and once each position has its own parameter names the rest is plain loop work.

I solve that by giving every parameter name in the template a trailing placeholder `{2}`, which I replace with a suffix made of an underscore and the index of the position within its block. The parameter builder takes the same suffix and appends it to each name. Both sides get the string from a single variable in the same loop pass, so the text and the parameters cannot drift apart for a given position.

The obvious alternative is a single `INSERT` with many `VALUES` rows. I decide against it because SQL Server then determines one common type per column across all rows. The prices, the rate and the nullable fields arrive as parameters whose types are probably derived from their values, and a null in one row next to a decimal in another would bring conversion rules into play that do not exist today. Joining complete single-row inserts into one command text keeps each row's conversion exactly as it is now and still saves the round trips.

A bulk copy or a table-valued parameter would be faster still, but both need something other than the executor interface used here, and a table-valued parameter also needs a type in the database. `FuehreStatementAus` with a text and a parameter array is enough for this purpose, so I stay with it.

A single command for the whole list is not possible. SQL Server accepts at most 2100 parameters per call, and the command layer probably uses a couple of those itself for the statement text and the parameter declaration. Each position needs 20 parameters. Dividing 2100 by 20 gives 105 positions and would use up the limit completely, which is just the sort of value that fails only with long lists. I set the ceiling at 2000 instead, which gives 100 positions per call and leaves some room.

The block size is a constant expression derived from the ceiling and the number of parameters per position, not a bare 100. Whoever adds a column has to raise `_ParameterJePosition`, and the block size follows. The comment on the constant says so, because the compiler cannot check the number against the array in `_ErzeugeParameter`.

Take three positions with quantities 5, 2 and 7. Today that gives three calls, each with the text for one row and 20 parameters, where `@viMenge` is 5, then 2, then 7. With the new code there is one call whose text holds three inserts and which carries 60 parameters, among them `@viMenge_0` with 5, `@viMenge_1` with 2 and `@viMenge_2` with 7. The three rows in the table are the same.

With 250 positions the present loop makes 250 insert calls. The new loop starts at 0, 100 and 200 and makes three: two with 100 positions and 2000 parameters each, and one with the remaining 50 positions and 1000 parameters. Exactly 100 positions give one call, because the next start value of 100 is no longer below the count. 101 positions give two, and the second holds a single insert with the suffix `_0`.

The index in the suffix restarts in every block instead of counting through the whole list. That keeps the command text of all full blocks identical within one run, and the names stay short. The underscore separates the index clearly from the name, and `@viMenge_1` and `@viMenge_10` are different identifiers for the server, so no name can be mistaken for another.

The values themselves do not change. The reference and the two FS texts still go through `_ErmittleReferenz`, `_ErmittleFsBez` and `_ErmittleFsEan`, and `Valuta` still becomes null unless it is greater than zero. Order is kept as well: the outer loop advances through the list, the inner one appends in the same sequence, and the server runs the inserts in the order of the text. I end each insert with a semicolon so that the joined statements are clearly separated.

One difference shows when a row is rejected. Today the faulty position stops the loop, so no later one is attempted. In a block, SQL Server may still carry out the following inserts of the same call after certain errors before the error reaches the caller. Since the failure should still come out of the same executor call and the table is incomplete in either case, I consider that acceptable; later blocks are not sent.

For callers nothing changes in the interface. The Dispo executor creates this class through its parameterless constructor, and both that and the signature of `ErstelleUndFuelleTemporaereTabelle` stay usable as they are. Anything that compares the insert text or looks for a parameter called exactly `@viKeyFili`, most likely a unit test with a mocked executor, has to expect the suffix. That still has to be checked.

A test should use a mocked executor and count the insert calls for 1, 100, 101 and 250 positions, expecting 1, 1, 2 and 3. It should also verify that no call carries more than 2000 parameters, that the names within a call are unique, and that every name occurs in the command text. That last check catches a placeholder forgotten in the template. Finally, comparing the `@viMenge_` values over all calls with the original list pins down completeness and order.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ElvoNex.Backend.Basis;
 using ElvoNex.Tools;
 using GlobaleDefinitionen;
@@ -14,6 +15,15 @@
     public class TabellenerstellerDispoPlus
         : ITabellenerstellerDispoPlus
     {
+        #region Konstanten für das blockweise Einfügen
+        /// <summary>Die Anzahl der Parameter je Position. Muss zu _SqlInsert und _ErzeugeParameter passen!</summary>
+        private const Int32 _ParameterJePosition = 20;
+        /// <summary>Die maximale Anzahl der Parameter je Aufruf. Der SQL Server erlaubt höchstens 2100, 
+        /// davon wird ein Teil für den Aufruf selbst freigehalten.</summary>
+        private const Int32 _MaxParameterJeAufruf = 2000;
+        /// <summary>Die maximale Anzahl der Positionen, die mit einem Aufruf eingefügt werden.</summary>
+        private const Int32 _PositionenJeAufruf = _MaxParameterJeAufruf / _ParameterJePosition;
+        #endregion
         #region Konstanten für Feldlängen
         private const Int32 _LaengeReferenz = 100;
         private const Int32 _LaengeFsBez = 35;
@@ -48,12 +58,14 @@
 ";
         #endregion
         #region SqlInsert
+        /// <summary>Das Insert für genau eine Position. Der Platzhalter "{2}" steht für den Zusatz, der die 
+        /// Parameternamen der Positionen innerhalb eines Aufrufs unterscheidet.</summary>
         private const String _SqlInsert = @"
 INSERT INTO {1} (Key_Fili, PosRef, Menge, Ek_BEST, EkBrutto_BEST, Vk_BEST, VkSoll_BEST, 
     FSName, FSAnzahl, FSMenge, Kurs, EkKosten, Referenz, EkLief, FSBez, FSEan, KeyFiliLieferung, KeyPrak, KeyAkez, Valuta)
-VALUES(@viKeyFili,  @viPosRef,  @viMenge, @vnEkBest, @vnEkBruttoBest, @vnVkBest, @vnVkSollBest,
-    @vcFsName, @viFsAnzahl, @viFsMenge, @vnKurs, @vnEkKosten, @vcReferenz, @vnEkLief, @vcFsBez, @vcFsEan, @viKeyFiliLieferung, 
-    @viKeyPrak, @viKeyAkez, @viValuta)
+VALUES(@viKeyFili{2}, @viPosRef{2}, @viMenge{2}, @vnEkBest{2}, @vnEkBruttoBest{2}, @vnVkBest{2}, @vnVkSollBest{2},
+    @vcFsName{2}, @viFsAnzahl{2}, @viFsMenge{2}, @vnKurs{2}, @vnEkKosten{2}, @vcReferenz{2}, @vnEkLief{2},
+    @vcFsBez{2}, @vcFsEan{2}, @viKeyFiliLieferung{2}, @viKeyPrak{2}, @viKeyAkez{2}, @viValuta{2});
 ";
         #endregion
         #region Felder
@@ -91,7 +103,8 @@
             _AbfragenAusfuehrer = abfragenAusfuehrer;
         }
 
-        /// <summary>Erzeugt die temporäre Tabelle mit sämtlichen erwartenden Informationen.</summary>
+        /// <summary>Erzeugt die temporäre Tabelle mit sämtlichen erwartenden Informationen. Die Positionen werden
+        /// in der Reihenfolge der Liste eingefügt, dabei werden mehrere Positionen je Aufruf zusammengefasst.</summary>
         /// <param name="serverParameter">Die ServerParameter.</param>
         /// <param name="dbZugriff">Der Datenbankzugriff, kann ggf. auch später in den AbfragenAusführer eingetragen werden.</param>
         /// <param name="liste">Die Liste der Buchungspositionen.</param>
@@ -171,15 +184,29 @@
             return abfragenAusfuehrer;
         }
 
-        /// <summary>Füllt die temporäre Tabelle.</summary>
+        /// <summary>Füllt die temporäre Tabelle blockweise.</summary>
         /// <param name="serverParameter">Die Server Parameter.</param>
         private void _FuelleTempoaraereTabelle(ServerParameter serverParameter)
         {
             var sqlInsert = _ErsetzeDenTabellenNamenIn(_SqlInsert);
-            foreach (var position in _Buchungsliste)
-            {
-                _FuegePositionInDieTemporaereTabelleEin(serverParameter, sqlInsert, position);
-            }
+            for (var start = 0; start < _Buchungsliste.Count; start += _PositionenJeAufruf)
+            {
+                _FuegeBlockInDieTemporaereTabelleEin(serverParameter, sqlInsert, _ErmittleBlock(start));
+            }
+        }
+
+        /// <summary>Ermittelt die Positionen, die gemeinsam mit einem Aufruf eingefügt werden.</summary>
+        /// <param name="start">Der Index der ersten Position des Blocks in der Buchungsliste.</param>
+        /// <returns>Die Positionen des Blocks in der Reihenfolge der Buchungsliste.</returns>
+        private IList<IBuchungsparameterDispoPlusPosition> _ErmittleBlock(Int32 start)
+        {
+            var ende = Math.Min(start + _PositionenJeAufruf, _Buchungsliste.Count);
+            var block = new List<IBuchungsparameterDispoPlusPosition>(ende - start);
+            for (var index = start; index < ende; index++)
+            {
+                block.Add(_Buchungsliste[index]);
+            }
+            return block;
         }
 
         /// <summary>Ersetzt die Feldlängen in dem übergebenen SQL-String.</summary>
@@ -203,45 +230,70 @@
             return statement;
         }
 
-        /// <summary>Fügt eine Position in die temporäre Tabelle ein.</summary>
+        /// <summary>Ersetzt den Zusatz der Parameternamen im übergebenen SQL-String.</summary>
+        /// <param name="statement">Der SQL-String mit dem Platzhalter "{2}" für den Zusatz.</param>
+        /// <param name="zusatz">Der Zusatz der Parameternamen.</param>
+        /// <returns>Der SQL-String mit eindeutigen Parameternamen.</returns>
+        private String _ErsetzeDenParameterZusatzIn(String statement, String zusatz)
+        {
+            return statement.Replace("{2}", zusatz);
+        }
+
+        /// <summary>Ermittelt den Zusatz, der die Parameternamen einer Position innerhalb eines Blocks eindeutig macht.</summary>
+        /// <param name="index">Der Index der Position innerhalb des Blocks.</param>
+        /// <returns>Der Zusatz der Parameternamen.</returns>
+        private String _ErmittleParameterZusatz(Int32 index)
+        {
+            return "_" + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Fügt einen Block von Positionen mit einem Aufruf in die temporäre Tabelle ein.</summary>
         /// <param name="serverParameter">Die Server Parameter.</param>
-        /// <param name="sqlInsert">Das SQL-Insert-Statement.</param>
+        /// <param name="sqlInsert">Das SQL-Insert-Statement für eine Position.</param>
+        /// <param name="block">Die Positionen des Blocks.</param>
+        private void _FuegeBlockInDieTemporaereTabelleEin(ServerParameter serverParameter, String sqlInsert,
+            IList<IBuchungsparameterDispoPlusPosition> block)
+        {
+            var sql = new StringBuilder();
+            var dataParameter = new List<IDataParameter>(block.Count * _ParameterJePosition);
+            for (var index = 0; index < block.Count; index++)
+            {
+                var zusatz = _ErmittleParameterZusatz(index);
+                sql.Append(_ErsetzeDenParameterZusatzIn(sqlInsert, zusatz));
+                dataParameter.AddRange(_ErzeugeParameter(block[index], zusatz));
+            }
+            _AbfragenAusfuehrer.FuehreStatementAus(serverParameter, sql.ToString(), dataParameter.ToArray(),
+                CommandType.Text);
+        }
+
+        /// <summary>Erzeugt die Parameter für eine Position des aktuellen Aufrufs.</summary>
         /// <param name="parameter">Die Buchungsparameter.</param>
-        private void _FuegePositionInDieTemporaereTabelleEin(ServerParameter serverParameter, String sqlInsert,
-            IBuchungsparameterDispoPlusPosition parameter)
-        {
-            var dataParameter = _ErzeugeParameter(parameter);
-            _AbfragenAusfuehrer.FuehreStatementAus(serverParameter, sqlInsert, dataParameter,
-                CommandType.Text);
-        }
-
-        /// <summary>Erzeugt die Parameter für den aktuellen Aufruf.</summary>
-        /// <param name="parameter">Die Buchungsparameter.</param>
+        /// <param name="zusatz">Der Zusatz, der an jeden Parameternamen angehängt wird.</param>
         /// <returns>Die Liste der Datenparameter.</returns>
-        private IDataParameter[] _ErzeugeParameter(IBuchungsparameterDispoPlusPosition parameter)
+        private IDataParameter[] _ErzeugeParameter(IBuchungsparameterDispoPlusPosition parameter, String zusatz)
         {
             return new[]
             {
-                _AbfragenAusfuehrer.ErzeugeParameter("@viKeyFili", parameter.KeyFili),
-                _AbfragenAusfuehrer.ErzeugeParameter("@viPosRef", parameter.PosRef),
-                _AbfragenAusfuehrer.ErzeugeParameter("@viMenge", parameter.Menge),
-                _AbfragenAusfuehrer.ErzeugeParameter("@vnEkBest", parameter.EkNetto),
-                _AbfragenAusfuehrer.ErzeugeParameter("@vnEkBruttoBest", parameter.EkBrutto),
-                _AbfragenAusfuehrer.ErzeugeParameter("@vnVkBest", parameter.VkAktBrutto),
-                _AbfragenAusfuehrer.ErzeugeParameter("@vnVkSollBest", parameter.VkSollBrutto),
-                _AbfragenAusfuehrer.ErzeugeParameter("@vcFsName", parameter.FsName),
-                _AbfragenAusfuehrer.ErzeugeParameter("@viFsAnzahl", parameter.FsAnzahl),
-                _AbfragenAusfuehrer.ErzeugeParameter("@viFsMenge", parameter.FsMenge),
-                _AbfragenAusfuehrer.ErzeugeParameter("@vnKurs", parameter.Kurs),
-                _AbfragenAusfuehrer.ErzeugeParameter("@vnEkKosten", parameter.EkKosten),
-                _AbfragenAusfuehrer.ErzeugeParameter("@vcReferenz", _ErmittleReferenz(parameter)),
-                _AbfragenAusfuehrer.ErzeugeParameter("@vnEkLief", parameter.EkLief),
-                _AbfragenAusfuehrer.ErzeugeParameter("@vcFsBez", _ErmittleFsBez(parameter)),
-                _AbfragenAusfuehrer.ErzeugeParameter("@vcFsEan", _ErmittleFsEan(parameter)),
-                _AbfragenAusfuehrer.ErzeugeParameter("@viKeyFiliLieferung", parameter.KeyFiliLieferung),
-                _AbfragenAusfuehrer.ErzeugeParameter("@viKeyPrak", parameter.KeyPrak),
-                _AbfragenAusfuehrer.ErzeugeParameter("@viKeyAkez", parameter.KeyAkez),
-                _AbfragenAusfuehrer.ErzeugeParameter("@viValuta", parameter.Valuta > 0 ? (Int32?)parameter.Valuta : null),
+                _AbfragenAusfuehrer.ErzeugeParameter("@viKeyFili" + zusatz, parameter.KeyFili),
+                _AbfragenAusfuehrer.ErzeugeParameter("@viPosRef" + zusatz, parameter.PosRef),
+                _AbfragenAusfuehrer.ErzeugeParameter("@viMenge" + zusatz, parameter.Menge),
+                _AbfragenAusfuehrer.ErzeugeParameter("@vnEkBest" + zusatz, parameter.EkNetto),
+                _AbfragenAusfuehrer.ErzeugeParameter("@vnEkBruttoBest" + zusatz, parameter.EkBrutto),
+                _AbfragenAusfuehrer.ErzeugeParameter("@vnVkBest" + zusatz, parameter.VkAktBrutto),
+                _AbfragenAusfuehrer.ErzeugeParameter("@vnVkSollBest" + zusatz, parameter.VkSollBrutto),
+                _AbfragenAusfuehrer.ErzeugeParameter("@vcFsName" + zusatz, parameter.FsName),
+                _AbfragenAusfuehrer.ErzeugeParameter("@viFsAnzahl" + zusatz, parameter.FsAnzahl),
+                _AbfragenAusfuehrer.ErzeugeParameter("@viFsMenge" + zusatz, parameter.FsMenge),
+                _AbfragenAusfuehrer.ErzeugeParameter("@vnKurs" + zusatz, parameter.Kurs),
+                _AbfragenAusfuehrer.ErzeugeParameter("@vnEkKosten" + zusatz, parameter.EkKosten),
+                _AbfragenAusfuehrer.ErzeugeParameter("@vcReferenz" + zusatz, _ErmittleReferenz(parameter)),
+                _AbfragenAusfuehrer.ErzeugeParameter("@vnEkLief" + zusatz, parameter.EkLief),
+                _AbfragenAusfuehrer.ErzeugeParameter("@vcFsBez" + zusatz, _ErmittleFsBez(parameter)),
+                _AbfragenAusfuehrer.ErzeugeParameter("@vcFsEan" + zusatz, _ErmittleFsEan(parameter)),
+                _AbfragenAusfuehrer.ErzeugeParameter("@viKeyFiliLieferung" + zusatz, parameter.KeyFiliLieferung),
+                _AbfragenAusfuehrer.ErzeugeParameter("@viKeyPrak" + zusatz, parameter.KeyPrak),
+                _AbfragenAusfuehrer.ErzeugeParameter("@viKeyAkez" + zusatz, parameter.KeyAkez),
+                _AbfragenAusfuehrer.ErzeugeParameter("@viValuta" + zusatz, parameter.Valuta > 0 ? (Int32?)parameter.Valuta : null),
             };
         }
 
